A channel's display name can carry its base unit or its conversion unit, but not reliably the unit its values are recorded under, which also depends on the parent device and the free-text unit. Offer a display name with that recorded unit for a given device, so labels match the data. Existing names must stay as they are.

GenererFullName takes only a bool. Its unit is the conversion unit when showConvUnit is true and uniteconvcodeglobal is neither empty nor "AUCUNE", and the base unit otherwise. The parent device never enters into that choice, and neither does an "OTHERS" code. The recorded unit follows its own rule in GetUniteEnregistree, which takes the parent device and can return either a global code or unit text. A screen that labels recorded values therefore has to join the name and the unit itself, or risk showing a unit that differs from the recorded one.

Take number 2, label "T", unite "°C", UniteCodeGlobal "OTHERS", unitelibre "Pulse" and no conversion code. Today both true and false give "Voie 2 T [°C]", although the recorded unit text is "Pulse". With an overload that takes the parent device, the same channel gives "Voie 2 T [Pulse]", while the bool form still gives "Voie 2 T [°C]".

I could change the unit choice inside the bool form, but the status form already fills a series' unit text from FullNameWithUnit, and that text should not shift. A property would not work either, because the answer needs a device. An overload keeps the familiar name, and asking GetUniteEnregistree for the text form means the recording rule is not written a second time. A bool and a Device argument cannot be confused, so existing calls still resolve as before.

FullName supplies the number and label, but it puts a space before the label even when there is no number, so I trim the start. The one side effect is that a label beginning with spaces of its own loses them when the number is negative. An empty recorded unit adds no brackets. Tests should pin the "Pulse" example, number -1 with label "T" giving "T [°C]" for a plain "°C" channel, a set conversion unit, a device type that keeps the base unit, and unchanged results from the bool form.

@@ -771,6 +771,8 @@
 	/// when showConvUnit is true and uniteconvcodeglobal is neither empty nor "AUCUNE"; otherwise
 	/// the base unit is used. Example: number 2, label "T", unite "°C", uniteconv "°F",
 	/// uniteconvcodeglobal "F" give "Voie 2 T [°F]" for true and "Voie 2 T [°C]" for false.
+	/// Neither choice looks at the parent device or at an "OTHERS" code; the overload taking a
+	/// Device does, and shows the recorded unit.
 	/// </summary>
 	public string GenererFullName(bool showConvUnit)
         {
@@ -802,6 +804,24 @@
                 {
                     s = s + " [" + unite + "]";
                 }    
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Display name with the unit under which values are recorded for this parent device, as
+        /// GetUniteEnregistree gives it in text form. Example: number 2, label "T", unite "°C",
+        /// UniteCodeGlobal "OTHERS", unitelibre "Pulse" and no conversion code give
+        /// "Voie 2 T [Pulse]".
+        /// </summary>
+        public string GenererFullName(Device parentDevice)
+        {
+            // FullName puts a space before the label even when there is no number.
+            string s = FullName.TrimStart();
+            string enregunit = GetUniteEnregistree(parentDevice, false);
+            if (!String.IsNullOrEmpty(enregunit))
+            {
+                s = s + " [" + enregunit + "]";
             }
             return s;
         }
